In a guild raid, when an active member falls, the reserve that comes in is always the first living one in team order. The player has no say, although the right replacement depends on how the boss fight is going. Let the player pick which living reserve comes in next, take the pick back, and let the screen ask whether a given reserve is the pick. The "next reserve" preview must agree with what the summon does. A pick counts for one summon and never carries into a new battle. Without a usable pick, the first living reserve comes in as today.

The summon code in this handler has one rule for who comes in. SwapNextSummonActor walks the actor list from TEAM_VALID_ACTOR_MAX_COUNT upwards, and the first entry whose IsAliveActor is true is swapped into the fallen slot. Nothing outside can influence that order. The only input a caller has is which active slot to refill, so the choice of replacement is fixed by the order in which the team was built.

The same rule is written a second time in the lookup that returns the next reserve's data. It has its own loop from the same start and returns the first living entry. Today the two loops agree because they are the same by hand. As soon as the player can choose, a change in only one of them would make the preview promise one actor while the summon delivers another. So the choice has to live in one place that both of them ask.

I put that in FindNextSummonIndex. It returns the picked slot if that slot still holds a living reserve, otherwise the first living reserve, otherwise INVALID_RESERVE_INDEX. The swap and the preview both call it and only differ in what they do with the answer. That removes the duplicate loop as a side effect, but the reason is agreement between the two, not tidiness.

One alternative is to give OnNextSummonActor another parameter for the reserve slot. I decide against it because the preview takes no such argument and would not know about the choice, and because the pick and the summon are probably separate moments: the player marks a reserve while everyone is still standing, and the summon comes when someone falls. The handler should remember the pick between the two. The signature of OnNextSummonActor therefore stays as it is.

Another alternative is to move the picked reserve to the front of the bench with data.Swap, so that the existing loops find it first. That needs no new state, but it rearranges the team merely because the player marked someone, and taking the pick back would mean remembering the former order. Anything that shows the bench by slot would also have to be told about the move. A remembered slot number is smaller and leaves the list alone until a summon really happens.

I store the slot index and not the BattleActorData. The index is what data.Swap takes, and the validity check is then a range check plus IsAliveActor. The consequence is that the pick follows the slot: if some other code were to reorder the reserves, the pick would point at whoever now sits there. Within these lines, the only reordering is the summon's own swap, and that clears the pick.

Take a list of eight actors, with slots 0 to 4 active, going by the limit of 5 that the comment in the swap gives, and 5, 6 and 7 all living reserves. Slot 2 falls. Under the present lines the loop starts at 5, finds it alive and swaps 2 with 5, whatever the player would have liked. Under the new lines, SelectNextSummonActor(7) returns true, the preview gives the actor in slot 7, and the summon swaps 2 with 7. If slot 3 falls next, with no new pick, slot 5 comes in.

The pick must end with the summon. After that swap, slot 7 holds the fallen actor from slot 2. If the index stayed at 7, it would do nothing while that actor is down, but should the actor ever be revived, it would jump the queue without being asked for. So the swap resets selectedReserveIndex after every successful summon, including one where the fallback was used. One pick for one summon is also the easiest rule to explain to a player.

The moment of the reset matters as well. eventSummonNextActor fires inside the swap, and a listener may well refresh the bench display right there by asking who is next. If the pick were cleared only after the event, such a listener would still find it marked internally. I clear it after data.Swap and before the event, so a listener already sees the state that the following summon will use. The event's arguments are the same as before.

A pick can also go stale before it is used. Suppose slot 6 is picked and its actor is no longer alive when slot 0 falls. IsLivingReserve then rejects 6, and the search falls through to the first living reserve, slot 5 in the example. I prefer this to refusing the summon: a player who has lost a member needs a replacement, and failing because of an old mark would be worse than what happens today. When no reserve is alive, the swap still returns false.

SelectNextSummonActor should refuse anything that is not a living reserve. With the same eight actors, 2 is below the reserve range, 8 is past the end, and a fallen reserve fails IsAliveActor; all three give false. A refused call leaves the earlier pick in place, since a mistaken tap on a fallen portrait should not cost the player a good choice. It logs a warning in debug builds only, as the swap already does for an invalid summon. CancelNextSummonActor takes the pick back, and IsSelectedSummonActor lets a screen draw the mark, which disappears once the slot is no longer a living reserve.

A new battle is the other place where a pick has to go. RequestStartBattle fills myTeamData from the current battle team, so an index remembered from an earlier team would name a stranger. I reset it right after InitActorList and before base.RequestStartBattle. BattleHandle builds this handler with its parameterless constructor for the guild raid map type, so a fresh handler starts without a pick through the field initialiser; the reset covers a handler that starts more than once.

For existing callers nothing moves until someone makes a pick. selectedReserveIndex begins at -1, which IsLivingReserve rejects on its first comparison, so the search runs over the same slots in the same order as the present loops. The check that refuses to replace a living active actor still comes first, and as it returns before the search, a refused summon leaves the pick standing. The screen that offers the choice still has to be wired to the new calls, and that is separate work.

A test should pin down the agreement first: after a pick, the previewed actor is the one found in the refilled slot. Next come the end of the pick after one summon, the fallback when the picked reserve is no longer alive, and the refusals for an active slot, an index past the end and a fallen reserve, each with an earlier pick surviving. A listener on eventSummonNextActor that asks for the next reserve should get the first living one. Finally, with no pick at all, the slot sequence should match the present one.

@@ -16,6 +16,9 @@
     bool Practice;
     BattleActorDataGroup myTeamData = new BattleActorDataGroup(); //자기 팀
 
+    const int INVALID_RESERVE_INDEX = -1;
+    int selectedReserveIndex = INVALID_RESERVE_INDEX; //플레이어가 고른 다음 교체 슬롯
+
     //event
     public static event Action<ActorType, int, BattleActorData, ActorFlag> eventSummonNextActor;
 
@@ -51,6 +54,69 @@
 
 
 
+    /// <summary>
+    /// Picks the reserve that the next summon brings in. The index is a slot of the player team's
+    /// actor list behind the active slots. A pick lasts for one summon.
+    /// Returns false when the slot holds no living reserve; an earlier pick then stays.
+    /// </summary>
+    public bool SelectNextSummonActor(int _reserve_index)
+    {
+        BattleActorDataGroup data = GetPlayerActorGroup(0);
+        if (data == null || IsLivingReserve(data.actorList, _reserve_index) == false)
+        {
+            if (Debug.isDebugBuild)
+                Debug.LogWarning("invalid summon reserve");
+
+            return false;
+        }
+
+        selectedReserveIndex = _reserve_index;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the pick back, so the first living reserve is next again.
+    /// </summary>
+    public void CancelNextSummonActor()
+    {
+        selectedReserveIndex = INVALID_RESERVE_INDEX;
+    }
+
+    /// <summary>
+    /// True while the slot is the player's pick and its actor can still come in.
+    /// </summary>
+    public bool IsSelectedSummonActor(int _reserve_index)
+    {
+        if (_reserve_index != selectedReserveIndex)
+            return false;
+
+        BattleActorDataGroup data = GetPlayerActorGroup(0);
+        return data != null && IsLivingReserve(data.actorList, _reserve_index);
+    }
+
+    private bool IsLivingReserve(List<BattleActorData> _list, int _index)
+    {
+        return _index >= (int)ActorSetting.TEAM_VALID_ACTOR_MAX_COUNT
+            && _index < _list.Count
+            && _list[_index].IsAliveActor();
+    }
+
+    private int FindNextSummonIndex(List<BattleActorData> _list)
+    {
+        // The player's pick goes first; a pick that is no longer alive falls back to the first
+        // living reserve.
+        if (IsLivingReserve(_list, selectedReserveIndex))
+            return selectedReserveIndex;
+
+        for (int i = (int)ActorSetting.TEAM_VALID_ACTOR_MAX_COUNT, iCount = _list.Count; i < iCount; ++i)
+        {
+            if (_list[i].IsAliveActor())
+                return i;
+        }
+
+        return INVALID_RESERVE_INDEX;
+    }
+
     public bool OnNextSummonActor(ActorType _actor_type, int _src_slot_index)
     {
         return SwapNextSummonActor(_actor_type, _src_slot_index, true);
@@ -59,14 +125,13 @@
     private bool SwapNextSummonActor(ActorType _actor_type, int _src_index, bool _send_event)
     {
         // The actor type is not used here: the player group is always searched and the event
-        // always reports ActorType.Player. An active slot that is not alive swaps with the first
-        // living reserve.
+        // always reports ActorType.Player. An active slot that is not alive swaps with the reserve
+        // the player picked, or with the first living reserve when there is no living pick.
         if (_src_index >= 0 && _src_index < (int)ActorSetting.TEAM_VALID_ACTOR_MAX_COUNT)//Src는 최대 teamCount(5)만큼 이다.
         {
             BattleActorDataGroup data = GetPlayerActorGroup(0);
             if (data != null)
             {
-                int start = (int)ActorSetting.TEAM_VALID_ACTOR_MAX_COUNT;
                 List<BattleActorData> list = data.actorList;
                 int listCount = list.Count;
 
@@ -82,17 +147,19 @@
                     }
                 }
 
-                for (int i = start; i < listCount; ++i)
+                int reserveIndex = FindNextSummonIndex(list);
+                if (reserveIndex != INVALID_RESERVE_INDEX)
                 {
-                    if (list[i].IsAliveActor())
-                    {
-                        data.Swap(_src_index, i);
-
-                        if (_send_event && eventSummonNextActor != null)
-                            eventSummonNextActor(ActorType.Player, _src_index, list[_src_index], ActorFlag.None);
-
-                        return true;
-                    }
+                    data.Swap(_src_index, reserveIndex);
+
+                    // The pick is used up before the event, so listeners that ask for the next
+                    // reserve already get the one after this summon.
+                    selectedReserveIndex = INVALID_RESERVE_INDEX;
+
+                    if (_send_event && eventSummonNextActor != null)
+                        eventSummonNextActor(ActorType.Player, _src_index, list[_src_index], ActorFlag.None);
+
+                    return true;
                 }
             }
         }
@@ -109,13 +176,11 @@
         BattleActorDataGroup data = GetPlayerActorGroup(0);
         if (data != null)
         {
-            int start = (int)ActorSetting.TEAM_VALID_ACTOR_MAX_COUNT;
+            // Same lookup as the summon itself, so the preview matches the actor that comes in.
             List<BattleActorData> list = data.actorList;
-            for (int i = start, iCount = list.Count; i < iCount; ++i)
-            {
-                if (list[i].IsAliveActor())
-                    return list[i];
-            }
+            int reserveIndex = FindNextSummonIndex(list);
+            if (reserveIndex != INVALID_RESERVE_INDEX)
+                return list[reserveIndex];
         }
         // When no reserve is alive, an empty BattleActorData is returned instead of null.
         return new BattleActorData();
@@ -154,6 +219,9 @@
         // current at that moment; a missing team passes null to InitActorList.
         BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
         myTeamData.InitActorList(0, null != team ? team.actorArray : null);
+
+        // A pick made for an earlier team means nothing in the new one.
+        selectedReserveIndex = INVALID_RESERVE_INDEX;
         base.RequestStartBattle();
     }
 
